The help page addresses of the service debug behavior can only be read and written as Uri objects. A COM caller who just wants to say that the page lives at "help" first has to obtain a Uri wrapper, and has to take one apart again to show the current setting. Please let callers read and write both addresses as plain strings, through HttpHelpPageAddress and HttpsHelpPageAddress. Relative and absolute text should both work, empty text should mean that no address is set, and the text should read back as it was written. The existing Uri properties must keep working unchanged.

The two address properties, HttpHelpPageUrl and HttpsHelpPageUrl, are typed as the wrapper Uri. The getter for the HTTPS one casts the platform value to that wrapper, and the comment on the HTTP one says the cast happens in both directions. That is faithful to the platform, but it means an address only passes through this class as an object. The members carry DispId attributes, so they are meant for late-bound callers, and for those a string is the natural way to give an address.

The cost falls on the simplest case. A script that wants the help page at the relative address "help" has to get hold of a wrapper Uri first. COM activation uses a parameterless constructor, so the caller probably has to go through some other factory to turn text into that object. Reading has the mirror problem: the caller receives an object and has to ask it for its text, after checking whether there is an object at all.

What I want is a string view over the same setting, not a second setting. HttpHelpPageAddress and HttpsHelpPageAddress therefore read from and write to the platform's HttpHelpPageUrl and HttpsHelpPageUrl directly. Nothing is stored in the wrapper. A value written as text shows up in the Uri property at once and the other way round, and a platform object shared with another holder stays the single source of truth.

I considered changing the existing properties to accept either a string or a Uri. That would mean typing them as object, which changes what early-bound callers compile against and what they get back. Separate properties leave the existing signatures alone. I also considered a method that takes text and enables the page in the same call, but it would mix two decisions that the class keeps apart: the enabled flags remain their own properties, and writing an address does not touch them.

The conversion from text needs one decision, the UriKind. The one-argument System.Uri constructor accepts only absolute text, and the existing comment says that the platform resolves a relative address against the service's base address, so rejecting "help" would lose the most useful form. I pass RelativeOrAbsolute. I write System.Uri and System.UriKind in full, because a bare Uri here means the wrapper, and the file already spells out System types where it matters.

Null and empty text both become a null Uri. A COM client often cannot tell a null string from an empty one, so giving them different meanings would be a trap. Without this rule, empty text would produce an empty relative Uri, which is a set address with nothing in it. With it, clearing the property in a script does what it looks like: no address is set, and the choice goes back to the platform. On the way out, a missing address reads as null, which a script normally sees as an empty string.

For reading I use OriginalString rather than ToString. For an absolute address, ToString unescapes some sequences, so a path containing "my%20service" would come back with a real space in it. That is fine for display but poor for a property that a caller may read, store and write back. OriginalString returns the text the Uri was built from. It also works for relative Uris, whereas AbsoluteUri throws for them.

Take "help" as an example. Today the HTTPS address only accepts a wrapper Uri, so a late-bound caller assigning the bare string has no string member to assign it to. With the new property, the text becomes a relative System.Uri, the platform property receives it, HttpsHelpPageAddress reads back "help", and HttpsHelpPageUrl returns the wrapper of the same relative Uri. Assigning an empty string afterwards sets the platform property to null, and the text property then reads as null.

Bad text should fail loudly, and I do not want to catch anything. If System.Uri cannot parse the text it throws a UriFormatException before the platform property is touched, so the earlier address survives. Text such as "help:8080/page" is trickier: it parses as an absolute address whose scheme is "help". The platform setter probably refuses a scheme that does not match the page, and that exception should reach the caller just as it does through the Uri property. I leave that check to the platform instead of repeating it.

Both properties need identical conversion rules, so I put the two directions into private static helpers beside the conversion operators. Being private, they add nothing to the COM surface. The public properties get DispIds 17 and 18. The existing numbers stay as they are, since late-bound clients may hold on to them; that 17 and 18 are free in the rest of the class still has to be checked before this goes in.

The comments need to follow. The opening comment should say that the addresses also have a text form, and the remark on HttpHelpPageUrl should point to its counterpart. HttpsHelpPageUrl has no comment at all, so a reader there would not learn about relative addresses or the text form; it gets a short one in the same vein.

A test should pin down the round trip for relative text and for absolute text with an escaped character, on both properties. It should check that null and empty text each leave the platform Uri null, that a Uri set on the platform object is visible as text, and that writing the HTTP address leaves the HTTPS one alone, because two near-identical names are easy to cross. One more case should assign unparsable absolute text and confirm that the exception escapes and the previous address is still there.

@@ -5,6 +5,9 @@
  * go into faults sent to clients. Implicit operators convert to and from the platform type and
  * ClrObject, mapping null to null. The settings only matter to a service whose behaviors include
  * the wrapped platform object, which the conversions and AsIServiceBehavior hand out.
+ *
+ * The two help page addresses can also be read and written as plain text, through
+ * HttpHelpPageAddress and HttpsHelpPageAddress, so a caller needs no Uri object to set them.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -88,6 +91,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns help page address text into a platform Uri. Null or empty text means that no address
+	/// is set. Other text may be relative or absolute; text that is neither makes the Uri
+	/// constructor throw.
+	/// </summary>
+	private static System.Uri ParseHelpPageAddress(string address)
+	{
+		if (string.IsNullOrEmpty(address))
+		{
+			return null;
+		}
+		return new System.Uri(address, System.UriKind.RelativeOrAbsolute);
+	}
+
+	/// <summary>
+	/// Returns the text a help page address was built from, or null when no address is set.
+	/// OriginalString is used because ToString unescapes parts of an absolute address, and
+	/// AbsoluteUri throws for a relative one.
+	/// </summary>
+	private static string FormatHelpPageAddress(System.Uri address)
+	{
+		if (address != null)
+		{
+			return address.OriginalString;
+		}
+		return null;
+	}
+
 	// Exposed Interface Methods
 	[DispId(0)]
 	public bool HttpHelpPageEnabled  
@@ -99,7 +130,8 @@
 
 	/// <summary>
 	/// The Uri is cast between the wrapper and platform Uri types in both directions. The platform
-	/// resolves a relative address against the service's base address.
+	/// resolves a relative address against the service's base address. HttpHelpPageAddress is the
+	/// same setting as text.
 	/// </summary>
 	[DispId(1)]
 	public Uri HttpHelpPageUrl  
@@ -109,6 +141,19 @@
 	
 	}
 
+	/// <summary>
+	/// The text form of HttpHelpPageUrl, for callers that have no Uri object at hand. Both
+	/// properties read and write the same platform setting. The text may be relative or absolute.
+	/// Null or empty text clears the address, and a cleared address reads as null. Writing it does
+	/// not change HttpHelpPageEnabled.
+	/// </summary>
+	[DispId(17)]
+	public string HttpHelpPageAddress
+	{
+		get { return FormatHelpPageAddress(_ServiceDebugBehavior.HttpHelpPageUrl); }
+		set { _ServiceDebugBehavior.HttpHelpPageUrl = ParseHelpPageAddress(value); }
+	}
+
 	[DispId(2)]
 	public bool HttpsHelpPageEnabled  
 	{
@@ -117,6 +162,10 @@
 	
 	}
 
+	/// <summary>
+	/// The HTTPS counterpart of HttpHelpPageUrl, cast between the Uri types in the same way.
+	/// HttpsHelpPageAddress is the same setting as text.
+	/// </summary>
 	[DispId(3)]
 	public Uri HttpsHelpPageUrl  
 	{
@@ -126,6 +175,18 @@
 	}
 
 	/// <summary>
+	/// The text form of HttpsHelpPageUrl, for callers that have no Uri object at hand. It follows
+	/// the same rules as HttpHelpPageAddress: relative or absolute text is accepted, and null or
+	/// empty text clears the address. Writing it does not change HttpsHelpPageEnabled.
+	/// </summary>
+	[DispId(18)]
+	public string HttpsHelpPageAddress
+	{
+		get { return FormatHelpPageAddress(_ServiceDebugBehavior.HttpsHelpPageUrl); }
+		set { _ServiceDebugBehavior.HttpsHelpPageUrl = ParseHelpPageAddress(value); }
+	}
+
+	/// <summary>
 	/// Casts between the wrapper and platform Binding types. When the binding is left null, the
 	/// platform chooses the binding for the help page itself.
 	/// </summary>
